The status bar reports "Total Site Runs" and "Total Pages Monitored" by pasting in whatever text the statistics file holds under each key. If a key appears twice, the display shows both values joined by a comma, such as "3,5". Blank-padded, non-numeric or negative text is shown as it is. All four totals also exist only as display strings, so code that wants to compare or add them must parse them again. The totals should always be well-formed, non-negative counts, available as numbers, while the display text stays exactly as it is today for normal data.

Today the class builds its four status-bar totals in two different ways. GetSites and GetPages work out a number from the sites and variables folders and turn it into text with Convert.ToString. GetSiteRuns and GetPagesMonitored call getStatistic. That loads the statistics file as a NameValueCollection and returns props.Get(key) as it stands, or "0" when the file, the collection or the value is missing or empty. Nothing between the file and the label checks that the value is a count.

The weak point is NameValueCollection.Get itself. When a collection holds more than one entry under the same key, Get does not return one of them. It returns all of them joined with commas. loadProperties probably adds each line it reads. So a statistics file that, after a careless rewrite or a merge, holds TotalSiteRuns once as 3 and again as 5 makes GetSiteRuns return "3,5", and that is what the label shows. A value like "abc", or "-4" left behind by a bug in whatever writes the file, reaches the user just as unchanged. The same holds for a value with surrounding blanks, if loadProperties keeps them.

The second gap is that every total is available only as a string. WebsiteMonitor builds its labels by concatenation, which is fine. But any code that wants to know whether there are any sites, or that wants to compare runs against pages, has to parse the strings back. With the statistics values it might then hit "3,5". The numbers already exist inside GetSites and GetPages before they are turned into text, so offering them directly costs nothing.

My plan is to give each total a numeric accessor and make the existing string methods thin wrappers around it. GetSiteCount returns the count of siteFiles as an int. GetPageCount holds the existing summing loop over the variables files unchanged and returns the int. GetSiteRunCount and GetPagesMonitoredCount return long values from getStatistic. GetSites, GetPages, GetSiteRuns and GetPagesMonitored keep their names and signatures and format the number with CultureInfo.InvariantCulture. For an int or a long, that gives the same digits Convert.ToString gave, with no group separators. The labels in WebsiteMonitor and the string assertions in the main window tests therefore still see "2", "2", "1" and "2" for the same data.

The run totals get long instead of int because they grow with every run and never shrink. Parsing a very large value into an int would fail and quietly show 0. The site and page counts stay int, since they come from Count and from an int loop that are already int today.

getStatistic now returns a long and does two things. It picks a single value for the key, and it turns that value into a count. To pick the value I use GetValues rather than Get. GetValues returns the separate entries, and I take the last one. That matches the usual properties-file rule that a later line overrides an earlier one, and it is the entry most likely written by the latest update. A null collection, a missing key or an empty array still leads to 0, as the present null checks do.

To turn the text into a count, a public static parseCount trims the text and parses it with long.TryParse, using NumberStyles.Integer and the invariant culture. Null, empty, non-numeric or overflowing text gives 0, and so does a negative result. NumberStyles.Integer allows a sign and blanks but no thousands separators. I want that, because a comma in this data means damage and not formatting. I make parseCount public and static, in the same spirit as countPages, so a test can pin the rules without preparing a statistics file, and so other code that reads these keys can apply the same rules.

One alternative the code suggests is to keep getStatistic returning a string and only swap Get for GetValues. That would fix the "3,5" case but not "abc" or "-4", and the totals would still exist only as text. Another is to give up on a value whose key is repeated and show 0. That throws away a perfectly good latest count because of one stray line, which seems worse than trusting the last entry. A third is to sum repeated values. That reads a duplicate as two runs and inflates the total.

Some examples with the same file. If the statistics file holds TotalSiteRuns = 3 and later TotalSiteRuns = 5, the present code returns "3,5". The new GetSiteRunCount returns 5 and GetSiteRuns returns "5". If TotalPagesMonitored holds "abc", the label shows "abc" now and "0" afterwards. If it holds "007", the label shows "007" now and "7" afterwards. That is a visible difference, but only for data that was never a clean count. For the ordinary case, a single entry of "12", both versions show "12".

A few edge cases remain. A missing statistics file still returns 0 before anything is loaded. A value made only of blanks becomes an empty string after Trim, and TryParse rejects it, giving 0 where the old Length check let the blanks through. If loadProperties throws for an unreadable file, it still throws, as it does now. Catching it here would be a separate decision about error reporting. countPages, siteFiles, dataLine and GetParameterString are left alone, since the report parameters have nothing to do with these totals.

The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that import. The class summary also no longer fits once the class hands out counts as well as text. I reword it to say that the totals come both ways, and I give each new accessor a short summary in the style of the existing ones. The comment on the helper that picks the value explains why it avoids Get, because someone tidying up later could otherwise put Get back.

A test should pin parseCount directly: null, "", "  ", "abc", "-4" and "1,2" give 0, " 12 " gives 12, and "007" gives 7. It should also pin the duplicate-key behaviour with a statistics file that repeats a key, expecting the last value. The existing main window assertions should keep passing unchanged, and numeric checks of GetSiteCount and GetPageCount on the same fixture belong beside them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using WebsiteMonitor.lib;
@@ -7,7 +8,8 @@
 namespace WebsiteMonitor
 {
 	/// <summary>
-	/// Totals for the status bar, and the parameters of a report to the vendor's tracker.
+	/// Totals for the status bar, as counts and as display text, and the parameters of a report
+	/// to the vendor's tracker.
 	/// </summary>
 	public class CollectDataWebsiteMonitor
 	{
@@ -29,12 +31,23 @@
 			return recList.FileList;
 		}
 
+		/// <summary>
+		/// The number of site settings files under the sites folder.
+		/// </summary>
+		public int GetSiteCount()
+		{
+			return siteFiles(Paths.SITES_FOLDER).Count;
+		}
+
 		public string GetSites()
 		{
-			return Convert.ToString(siteFiles(Paths.SITES_FOLDER).Count);
+			return GetSiteCount().ToString(CultureInfo.InvariantCulture);
 		}
 
-		public string GetPages()
+		/// <summary>
+		/// The sum of the pages found in the variables of every site.
+		/// </summary>
+		public int GetPageCount()
 		{
 			int pages = 0;
 			foreach (FileInfo site in siteFiles(Paths.SITES_FOLDER))
@@ -45,17 +58,38 @@
 					pages += countPages(UtilityMethods.loadProperties(variablesPath));
 				}
 			}
-			return Convert.ToString(pages);
+			return pages;
+		}
+
+		public string GetPages()
+		{
+			return GetPageCount().ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The number of site runs recorded in the statistics file; 0 when none is recorded.
+		/// </summary>
+		public long GetSiteRunCount()
+		{
+			return getStatistic("TotalSiteRuns");
 		}
 
 		public string GetSiteRuns()
 		{
-			return getStatistic("TotalSiteRuns");
+			return GetSiteRunCount().ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The number of pages monitored recorded in the statistics file; 0 when none is recorded.
+		/// </summary>
+		public long GetPagesMonitoredCount()
+		{
+			return getStatistic("TotalPagesMonitored");
 		}
 
 		public string GetPagesMonitored()
 		{
-			return getStatistic("TotalPagesMonitored");
+			return GetPagesMonitoredCount().ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -78,15 +112,46 @@
 			return pages;
 		}
 
-		private string getStatistic(string key)
+		private long getStatistic(string key)
 		{
 			if (!File.Exists(statisticsFile))
 			{
-				return "0";
+				return 0;
 			}
 			NameValueCollection props = UtilityMethods.loadProperties(statisticsFile);
-			string value = (props == null) ? null : props.Get(key);
-			return (value == null || value.Length == 0) ? "0" : value;
+			return parseCount(lastValue(props, key));
+		}
+
+		/// <summary>
+		/// The last value stored under a key. NameValueCollection.Get joins repeated entries with
+		/// commas, which would read as "3,5" instead of a count.
+		/// </summary>
+		private static string lastValue(NameValueCollection props, string key)
+		{
+			if (props == null)
+			{
+				return null;
+			}
+			string[] values = props.GetValues(key);
+			if (values == null || values.Length == 0)
+			{
+				return null;
+			}
+			return values[values.Length - 1];
+		}
+
+		/// <summary>
+		/// A stored statistic as a count: surrounding blanks are ignored; empty, non-numeric or
+		/// negative text counts as 0.
+		/// </summary>
+		public static long parseCount(string text)
+		{
+			long count;
+			if (text == null || !long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				return 0;
+			}
+			return count < 0 ? 0 : count;
 		}
 
 		/// <summary>
